The pointer placement in the goal-pointer UI logic is written out twice. LateUpdate builds the UI position separately for a target in front of and behind the camera, repeating the same horizontal clamp in both branches. The screen numbers (480, 10, 450, 1.5) appear as bare literals spread across Awake and LateUpdate. The main-player lookup is copied between Awake and ShowMoveTarget, and the UI-tip toggle is a four-line if/else for a single assignment. I want this simplified so each rule is stated once and the margins can be tuned in one spot. Pointer position, arrival behaviour and the public calls must stay exactly as they are.

Every frame, LateUpdate projects a point 1.5 units above FollowTarget into viewport space. It then maps that point into a UI space 480 units high and screenWidth units wide. If the point is in front of the camera (z > 0), x is clamped between 10 and screenWidth - 10 and y between 10 and 450. If it is behind, x is mirrored as 1 - x, clamped the same way, and y is pinned to 10. A second block then pushes the pointer a further 10 units inward when x sits at either side limit. Each of its three branches writes TargetPicRoot.transform.localPosition.

The weakness is repetition, not a wrong result. The clamp expression on x is written out in full in both camera branches. The margin 10 appears as both a float and an int literal ten times. The 480 height is written separately in Awake, where it feeds screenWidth, and in LateUpdate, where it scales y. Changing the edge margin today means finding every one of those literals and keeping them consistent. Missing one puts the clamp and the inward push out of step. The pointer would then stop at the edge without being pushed, or be pushed from a point it never reaches.

I plan to give the numbers names as class constants: UIHeight for 480, EdgeMargin for 10, TopLimit for 450 and TargetHeightOffset for 1.5. I keep TopLimit as its own value rather than deriving it from the others. Nothing in the code says 450 is meant to follow from 480 and 10, and tying them together would quietly change the top edge if someone later adjusts the margin. The mapping from a viewport point to the pointer position moves into one helper, ViewportToPicPos. It picks the mirrored or plain x once and clamps it once. It takes y as either the clamped value or EdgeMargin, applies the inward push to x alone, and returns the vector. LateUpdate keeps the projection call and assigns the helper's result directly, so TargetPicRoot is written in one place instead of three.

I considered a smaller step that only merges the two x clamps and leaves the push block inline. The push, though, depends only on the clamped x, and both belong to the same "keep it on screen" rule. Keeping them together in the helper means a reader sees the whole rule in one place. I also considered moving the arrival check out of LateUpdate. Its logic is already stated once, and the comment on the two-frame delay explains it where it stands, so I leave it untouched.

Equivalence needs care. The old push added Vector3.left * 10 or Vector3.right * 10 to UIPos, which only ever touched x. Subtracting or adding EdgeMargin on the float x gives the same value, and y and z are unaffected. The old checks compare against screenWidth - 10, an int promoted to float. screenWidth - EdgeMargin is an int minus a float and produces the same number. I keep the order: right limit first, then left. A very narrow screen, where the clamp bounds cross, would resolve the same way as today. The behind-camera branch used to overwrite FollowTargetPos.x on a local copy. The helper computes 1 - x into its own variable, and since the value was never read again, nothing observable changes.

Two examples at 1920x1080, where screenWidth is 853. A viewport point (0.99, 0.5, 5) gives x = 844.47 under the present lines, clamped to 843. That equals screenWidth - 10, so it is pushed to 833, and y is 240. Under the new lines the helper clamps 844.47 to 843, sees 843 >= 843, subtracts 10 to get 833, and y is 0.5 * 480 = 240: the same (833, 240, 0). A point behind the camera at (0.2, 0.7, -3) gives 0.8 * 853 = 682.4 today, inside both limits, with y pinned to 10. The helper produces the same 682.4 and 10.

The player lookup is the second duplication. Awake and ShowMoveTarget both test ObjManager.Instance.MainPlayer and cache its transform in mPlayerPos. A small RefreshPlayerPos method holds that once, and both call it. The timing is unchanged: Awake still caches at start, and every ShowMoveTarget still refreshes before OnArriveTarget is stored and LateUpdate is run at once. The UI-tip toggle becomes TargetPic.enabled = isShowUITip. That is exactly what the if/else did, because it set false when the flag was false and true otherwise.

No public signature moves. ShowMoveTarget keeps its parameters and defaults, so the tutorial calls still work unchanged. They pass a store or target transform with the scene tip on, a MoveNext callback, and checkSqrDis of 9 or 4. The arrival block, with its delayCheck counter and the callback cleared before it runs, stays as it is. The comment above it still holds. HideMoveTarget is not touched either.

The comments need care. The comment about mirroring behind the camera and the comment about the inward push, with its example of 10 ending at 20, describe rules that now live in the helper. I combine them into one comment above ViewportToPicPos rather than leaving them in LateUpdate, where nothing would back them up. The example still holds with EdgeMargin at 10. The Awake comment about UI width in 480-high units stays true, since UIHeight is 480. The Chinese mapping comment stays above the projection it describes.

A test should pin the helper against the old branches. It should cover a point in front and in the middle of the screen, one beyond each side limit, one exactly at a limit (the >= and <= boundaries), and one behind the camera with x both below and above 0.5. It should also check that ShowMoveTarget with isShowUITip false still disables TargetPic. Finally, it should check that arrival fires no earlier than the second LateUpdate when the player already stands inside the squared distance.

@@ -10,6 +10,11 @@
 
 public class MoveTargetRootLogic : UIBase<MoveTargetRootLogic>
 {
+	const float UIHeight = 480f;
+	const float EdgeMargin = 10f;
+	const float TopLimit = 450f;
+	const float TargetHeightOffset = 1.5f;
+
 	public Transform FollowTarget;
 
 	public Transform TargetPicRoot;
@@ -33,8 +38,12 @@
 	void Awake(){
 		base.Awake();
 		// UI width in the same 480-high units; for example, 1920x1080 gives 853.
-		screenWidth = Mathf.RoundToInt(480f * ((float)Screen.width / (float)Screen.height));
+		screenWidth = Mathf.RoundToInt(UIHeight * ((float)Screen.width / (float)Screen.height));
 		mMainCamera = Camera.main;
+		RefreshPlayerPos();
+	}
+
+	void RefreshPlayerPos(){
 		if(ObjManager.Instance.MainPlayer != null){
 			mPlayerPos = ObjManager.Instance.MainPlayer.transform;
 		}
@@ -53,15 +62,9 @@
 			MoveTargetObj.SetActive(false);		
 		}
 
-		if(!isShowUITip){
-			TargetPic.enabled = false;
-		}else{
-			TargetPic.enabled = true;		
-		}
+		TargetPic.enabled = isShowUITip;
 
-		if(ObjManager.Instance.MainPlayer != null){
-			mPlayerPos = ObjManager.Instance.MainPlayer.transform;
-		}
+		RefreshPlayerPos();
 		OnArriveTarget = onArriveTarget;
 		mCheckSqrDis = checkSqrDis;
 		delayCheck = 0;
@@ -83,26 +86,8 @@
 	{
 		if(FollowTarget != null){
 			//将3D物体坐标映射到2D UI坐标
-			Vector3 FollowTargetPos = mMainCamera.WorldToViewportPoint (FollowTarget.position + Vector3.up * 1.5f);
-			Vector3 UIPos = Vector3.zero;
-			if(FollowTargetPos.z > 0){
-				UIPos = new Vector3 (Mathf.Clamp (FollowTargetPos.x * screenWidth, 10f, screenWidth -10), Mathf.Clamp(FollowTargetPos.y * 480f, 10f, 450f), 0);
-			}else{
-				// Behind the camera, the viewport x is mirrored and y is pinned to the bottom
-				// edge.
-				FollowTargetPos.x = 1 - FollowTargetPos.x;
-				UIPos = new Vector3 (Mathf.Clamp (FollowTargetPos.x * screenWidth, 10f, screenWidth -10), 10, 0);
-			}
-			
-			// At a side limit the pointer is pushed a further 10 units inward; for example, x
-			// clamped to 10 ends at 20.
-			if(UIPos.x >= screenWidth - 10){
-				TargetPicRoot.transform.localPosition = UIPos + Vector3.left * 10;	
-			}else if(UIPos.x <= 10){
-				TargetPicRoot.transform.localPosition = UIPos + Vector3.right * 10;		
-			}else{
-				TargetPicRoot.transform.localPosition = UIPos;	
-			}
+			Vector3 FollowTargetPos = mMainCamera.WorldToViewportPoint (FollowTarget.position + Vector3.up * TargetHeightOffset);
+			TargetPicRoot.transform.localPosition = ViewportToPicPos(FollowTargetPos);
 
 			if(OnArriveTarget != null){
 				delayCheck ++;
@@ -119,4 +104,19 @@
 		}
 	}
 
+	// Behind the camera, the viewport x is mirrored and y is pinned to the bottom edge. At a side
+	// limit the pointer is pushed a further EdgeMargin inward; for example, x clamped to 10 ends
+	// at 20.
+	Vector3 ViewportToPicPos(Vector3 viewportPos){
+		bool inFront = viewportPos.z > 0;
+		float x = Mathf.Clamp ((inFront ? viewportPos.x : 1 - viewportPos.x) * screenWidth, EdgeMargin, screenWidth - EdgeMargin);
+		float y = inFront ? Mathf.Clamp (viewportPos.y * UIHeight, EdgeMargin, TopLimit) : EdgeMargin;
+		if(x >= screenWidth - EdgeMargin){
+			x -= EdgeMargin;
+		}else if(x <= EdgeMargin){
+			x += EdgeMargin;
+		}
+		return new Vector3 (x, y, 0);
+	}
+
 }
